The quest checks that count a stored total all repeat the same steps by hand. Those totals include enemy kills, turrets, rocks, rounds played, deaths, gold collected, and the per-type lists for enemies, vehicle kills, drops and shop items. Each check tests validity, records progress, compares whole numbers, zeroes the stored total and then completes the quest. The rule that the total is zeroed before completion is written out about ten times and explained only once. Any change to that rule has to be made in every copy. These checks should share one implementation, and quest behaviour must stay exactly as it is.

The quest controller handles two kinds of counter. Round counters are fields on the component and only matter for the current round. Stored totals live in DataControl.dataPlayer and carry over between rounds. For the stored totals listed below, every check has the same shape. It asks isValidToCheck for the quest. It passes the stored value to setQuestProg. It compares the value, cast to int, with calcRequire cast to int. If that passes, it writes a zero back into the stored total and then calls completeQuest. Quest 66 follows this pattern with "enemyKills", 67 with "turretsDestroyed", 62 with "rocksDestroyed", 2 with "roundsPlayed", 31 with "dieTimes" and 10 with "goldCollected". The list versions do the same through an index: 21 + i with "enemiesDestroyed", 27 + i with "killsByVehicle", 49 + i with "dropsPickedUp" and 34 + i with "shopItemsUsed".

The only explanation of why the zero comes before completeQuest sits inside quest 66. It says stored counters are zeroed so the next level starts from zero, and round counters are left alone because the quest stays blocked for the rest of the round. Every other copy relies on that rule without saying so. The copies also differ in small ways that don't matter today: some have a blank line after the validity test and some don't, and some put a space before the brace after the comparison. That makes it hard to tell at a glance whether a given check really follows the rule. Someone adding a new stored-total quest has to copy one of these blocks and remember both the int casts and where the zero goes. The rule is part of how the quest system works, so it should live in one place.

My plan is two small private methods on the component. One takes a quest ID and the name of a scalar field in dataPlayer. The other takes a quest ID, the name of a list field and an index into that list. Each runs the same sequence as the hand-written blocks: check validity, record progress from the stored value, compare the truncated value with the truncated requirement, zero the stored value, then complete the quest. The scalar method zeroes with SetField and a new JSONObject(0f), as the existing scalar checks do. The list method assigns into .list[index], as the existing list checks do. I keep these two ways of writing apart so that the stored data changes in exactly the same way as before.

I considered one method that takes the value itself plus a callback to reset it. The reset is the awkward part, though. A scalar total is replaced through SetField, while a list entry is replaced by writing into .list. A callback would need a lambda at every call site and would hide which store is touched. Two methods keyed by field name keep each call site to one line, and the field name can be read directly there. Another option is a table that maps quest IDs to fields. The existing loops depend on the list lengths in the data tables, for example DataControl.dataDrops.list.Count and DataControl.dataShop.list.Count - 1. A static table would fix those ranges when it is built, so I keep the loops and only replace their bodies.

The scope is limited on purpose to checks that both truncate both sides and zero a stored total. Checks that compare without int casts stay as they are, because moving them into a truncating method would change when they complete. Take a stored value of 100.2 and a requirement of 100.5. The truncated comparison gives 100 >= 100, which completes. The untruncated one gives 100.2 >= 100.5, which does not. Round-counter checks such as 15 + i against inRoundEnemiesDestroyed also stay as they are, because they never zero anything. The comment above the kill loops, which says 15 to 20 read round counters, 21 to 26 read stored ones and 27 to 29 read vehicle kills, remains accurate.

The order of operations inside the methods matters, and I keep it the same. isValidToCheck runs first and does all of its work before any stored value is read, so an inactive quest never reads its field, just as before. Inside isValidToCheck, isQuestCompleted looks up the quest's slot and must only run once Contains has passed. Calling isValidToCheck as a whole keeps that guarantee. The zero still goes in before completeQuest. completeQuest probably saves the player data, either directly in a round or through getNextQuests outside one. If the zero came after that save, the old count would be written to disk and then reset only in memory.

Here is an example with quest 66 at level 1, with require 100 and requireMult 1. calcRequire gives 100 + 1 × 1 × 100 = 200. With "enemyKills" at 130, progress is set to 130, 130 < 200, and nothing else happens. That is true of the old block and the new call alike. With "enemyKills" at 200, progress is set to 200, (int)200 >= (int)200 holds, "enemyKills" becomes 0, and completeQuest(66) pays out and raises the level. Both versions do the same thing in the same order.

For the list case, take quest 51, which is 49 + 2, at level 0 with require 5. With dropsPickedUp[2] at 7, the method records 7 as progress, finds 7 >= 5, writes a zero into entry 2 only and completes quest 51. Entries 0, 1 and 3 onwards keep their values, exactly as the old loop body left them. The index passed in is the loop variable, which is also the offset added to the base quest ID. That is the same pairing the old code made by writing i twice.

The loops for 21 + i and 27 + i shrink to a single call each, and their bounds of 6 and 3 stay as they were. The loops for 49 + i and 34 + i keep their headers and bounds. The shop loop also keeps the comment explaining that it covers every shop entry except the last. Only the body inside each for changes. The doc comment on checkHybridInOutGameQuests says it reads the stored goldCollected total and zeroes it on completion. That stays true, because the single call now does exactly that.

The comment that used to sit inside quest 66 moves into the doc comment of the scalar method. The method comments explain the zero-before-complete rule, the truncation on both sides, and why round counters are not handled there. With that, no comment in the file is left describing code that no longer exists in that spot.

Code outside the class that asks isValidToCheck before raising a counter, such as the hooks for quests 21 + typeID and 31, is unaffected. isValidToCheck, setQuestProg, calcRequire and completeQuest keep their signatures and behaviour. The new methods are private, so nothing outside the class can start depending on them.

One edge case is a stored value that already exceeds the requirement by a lot, for example "roundsPlayed" at 12 against a requirement of 5. Before and after, the whole 12 is discarded and the counter goes to 0, not 7. This change does not touch that design choice. Another case is a quest past its max level or already completed this round. isValidToCheck returns false, so no progress is recorded and nothing is zeroed, in both versions.

A test should cover a scalar quest and a list quest with values on both sides of the requirement. Below the requirement, it should check that progress is stored and that the stored total, level and gold are unchanged. At or above it, the stored total or entry should be 0, questLevel should be one higher, questProg should be 0 and gold should have grown by the reward for the cleared level. For the list case, the test should also confirm that neighbouring entries are untouched. A fractional stored value just under the truncated requirement, such as 4.9 against 5, should still not complete, which confirms the int casts survived.

@@ -366,6 +366,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a quest that counts the stored total dataPlayer[field]. Progress follows the stored
+	/// value, and both sides of the comparison are truncated to whole numbers. On completion the
+	/// total is zeroed before completeQuest runs, so the next level counts from zero and the zero
+	/// is in place before the player data is saved. Round counters are not handled here, since
+	/// a quest stays blocked for the rest of the round once completed.
+	/// </summary>
+	void checkStoredCountQuest (int questID, string field) {
+		if (isValidToCheck(questID)){
+			setQuestProg(questID, DataControl.dataPlayer[field].n, false);
+
+			if ((int)DataControl.dataPlayer[field].n >= (int)calcRequire(questID)){
+				DataControl.dataPlayer.SetField(field, new JSONObject(0f));
+				completeQuest(questID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same check for one entry of a stored list of totals; only entry index of
+	/// dataPlayer[field] is read and zeroed.
+	/// </summary>
+	void checkStoredListCountQuest (int questID, string field, int index) {
+		if (isValidToCheck(questID)){
+			setQuestProg(questID, DataControl.dataPlayer[field][index].n, false);
+
+			if ((int)DataControl.dataPlayer[field][index].n >= (int)calcRequire(questID)){
+				DataControl.dataPlayer[field].list[index] = new JSONObject(0f);
+				completeQuest(questID);
+			}
+		}
+	}
+
 	public void checkDistanceBasedQuests () {
 		
 		if (activeQuests.Contains(0) && !isQuestMaxLevel(0) && !isQuestCompleted(0) && !PlayerGroupControl.instance.isDead) {
@@ -452,17 +485,7 @@
 			}
 		}
 
-		if (isValidToCheck(66)){
-			setQuestProg(66, DataControl.dataPlayer["enemyKills"].n, false);
-			
-			if ((int)DataControl.dataPlayer["enemyKills"].n >= (int)calcRequire(66)) {
-				// Stored counters are zeroed before completing so the next level starts from zero.
-				// Round counters are left alone, since the quest stays blocked for the rest of the
-				// round.
-				DataControl.dataPlayer.SetField("enemyKills", new JSONObject(0f));
-				completeQuest(66);
-			}
-		}
+		checkStoredCountQuest(66, "enemyKills");
 
 		// Quests 15 to 20 read the six in-round enemy counters, 21 to 26 below read the stored
 		// ones, and 27 to 29 read kills by each of three vehicles.
@@ -478,27 +501,11 @@
 		}
 
 		for (int i = 0; i < 6; i ++){
-			if (isValidToCheck(21 + i)){
-
-				setQuestProg(21 + i, DataControl.dataPlayer["enemiesDestroyed"][i].n, false);
-
-				if ((int)DataControl.dataPlayer["enemiesDestroyed"][i].n >= (int)calcRequire(21 + i)){
-					DataControl.dataPlayer["enemiesDestroyed"].list[i] = new JSONObject(0f);
-					completeQuest(21 + i);
-				}
-			}
+			checkStoredListCountQuest(21 + i, "enemiesDestroyed", i);
 		}
 
 		for (int i = 0; i < 3; i ++){
-			if (isValidToCheck(27 + i)){
-
-				setQuestProg(27 + i, DataControl.dataPlayer["killsByVehicle"][i].n, false);
-
-				if ((int)DataControl.dataPlayer["killsByVehicle"][i].n >= (int)calcRequire(27 + i)){
-					DataControl.dataPlayer["killsByVehicle"].list[i] = new JSONObject(0f);
-					completeQuest(27 + i);
-				}
-			}
+			checkStoredListCountQuest(27 + i, "killsByVehicle", i);
 		}
 
 		if (isValidToCheck(57)){
@@ -509,14 +516,7 @@
 			}
 		}
 		
-		if (isValidToCheck(67)){
-			setQuestProg(67, DataControl.dataPlayer["turretsDestroyed"].n, false);
-			
-			if ((int)DataControl.dataPlayer["turretsDestroyed"].n >= (int)calcRequire(67)){
-				DataControl.dataPlayer.SetField("turretsDestroyed", new JSONObject(0f));
-				completeQuest(67);
-			}
-		}
+		checkStoredCountQuest(67, "turretsDestroyed");
 
 		if (isValidToCheck(61)){
 			setQuestProg(61, inRoundRocksDestroyed, false);
@@ -526,14 +526,7 @@
 			}
 		}
 		
-		if (isValidToCheck(62)){
-			setQuestProg(62, DataControl.dataPlayer["rocksDestroyed"].n, false);
-			
-			if ((int)DataControl.dataPlayer["rocksDestroyed"].n >= (int)calcRequire(62)){
-				DataControl.dataPlayer.SetField("rocksDestroyed", new JSONObject(0f));
-				completeQuest(62);
-			}
-		}
+		checkStoredCountQuest(62, "rocksDestroyed");
 	}
 
 	public void checkDropBasedQuests () {
@@ -559,15 +552,7 @@
 		}
 
 		for (int i = 0; i < DataControl.dataDrops.list.Count; i ++){
-			if (isValidToCheck(49 + i)){
-
-				setQuestProg(49 + i, DataControl.dataPlayer["dropsPickedUp"][i].n, false);
-
-				if ((int)DataControl.dataPlayer["dropsPickedUp"][i].n >= (int)calcRequire(49 + i)){
-					DataControl.dataPlayer["dropsPickedUp"].list[i] = new JSONObject(0f);
-					completeQuest(49 + i);
-				}
-			}
+			checkStoredListCountQuest(49 + i, "dropsPickedUp", i);
 		}
 	}
 
@@ -578,15 +563,7 @@
 	public void checkHybridInOutGameQuests () {
 		//desc: Hybrid In/Out-Game quests (Gold Collected)
 		
-		if (isValidToCheck(10)){
-
-			setQuestProg(10, DataControl.dataPlayer["goldCollected"].n, false);
-
-			if ((int)DataControl.dataPlayer["goldCollected"].n >= (int)calcRequire(10)){
-				DataControl.dataPlayer.SetField("goldCollected", new JSONObject(0f));
-				completeQuest(10);
-			}
-		}
+		checkStoredCountQuest(10, "goldCollected");
 	}
 
 	/// <summary>
@@ -657,14 +634,7 @@
 			}
 		}
 
-		if (isValidToCheck(2)){
-			setQuestProg(2, DataControl.dataPlayer["roundsPlayed"].n, false);
-			
-			if ((int)DataControl.dataPlayer["roundsPlayed"].n >= (int)calcRequire(2)) {
-				DataControl.dataPlayer.SetField("roundsPlayed", new JSONObject(0f));
-				completeQuest(2);
-			}
-		}
+		checkStoredCountQuest(2, "roundsPlayed");
 
 		if (isValidToCheck(30)){
 
@@ -675,15 +645,7 @@
 			}
 		}
 
-		if (isValidToCheck(31)){
-
-			setQuestProg(31, DataControl.dataPlayer["dieTimes"].n, false);
-
-			if ((int)DataControl.dataPlayer["dieTimes"].n >= (int)calcRequire(31)) {
-				DataControl.dataPlayer.SetField("dieTimes", new JSONObject(0f));
-				completeQuest(31);
-			}
-		}
+		checkStoredCountQuest(31, "dieTimes");
 		
 
 		if (isValidToCheck(32)){
@@ -709,15 +671,7 @@
 		// Shop-item quests cover every shop entry except the last; usage counts are stored and
 		// zeroed on completion.
 		for (int i = 0; i < DataControl.dataShop.list.Count - 1; i ++){
-			if (isValidToCheck(34 + i)){
-
-				setQuestProg(34 + i, DataControl.dataPlayer["shopItemsUsed"][i].n, false);
-
-				if ((int)DataControl.dataPlayer["shopItemsUsed"][i].n >= (int)calcRequire(34 + i)){
-					DataControl.dataPlayer["shopItemsUsed"].list[i] = new JSONObject(0f);
-					completeQuest(34 + i);
-				}
-			}
+			checkStoredListCountQuest(34 + i, "shopItemsUsed", i);
 		}
 	}
 
